The soul upgrade tests find grid cells by row, but the cell lookup is wrong at the edges. A row past the end of the list makes it throw instead of returning null. A row the grid has hidden still yields its old cells, because only each cell's own active flag is checked. Because of this, the tests can only say "no cell 5" after a devour and cannot say that nothing further is shown. The lookup should treat both cases as "no cell". The tests around it should then pin down deselection, the cancelled prompt and the state after devouring past the last level.

The `Cell` helper works out the row as `index / 3` and calls `FindChild` on the items path with that row number. It then loops from child 1 and returns the first child whose name matches the index and whose `gameObject.activeSelf` is true. It makes two assumptions that do not always hold. The first is that the row exists. If `FindChild` returns null, the next read of `row.childCount` throws a NullReferenceException, so a question meant to get the answer "null" ends in an exception instead. The second is that an active cell means a shown cell. `activeSelf` is only the object's own flag. If the grid hides a whole row it no longer needs, the cells inside keep `activeSelf == true`, and `Cell` returns them as if they were on screen.

This is why the devour test is weaker than its comment. After Tiger, Tortoise and Crane are devoured, the comment says five cells remain, but the test only checks `Cell(5)`. Cell 5 is in row 1, which still holds cells 3 and 4, so the current lookup handles it. Cells 6 and 7 are in row 2, which should no longer show anything. Under the current lines, `Cell(6)` either throws, if row 2 is gone, or returns the old cell "6", if row 2 is only hidden. Neither outcome lets the test say "nothing past the fifth cell". Under the new lines it returns null in both cases.

I change the lookup in two ways. A missing row now returns null straight away. The per-cell check changes from `activeSelf` to `activeInHierarchy`, which is false when the cell or any ancestor is inactive, including its row. That one check also covers a hidden leftover cell in a shown row, which the old comment promised to skip. I keep the template skip at child 0 and the name match as they are. I could add a separate row-level `activeSelf` check instead, but that would miss any other hidden ancestor, and the hierarchy flag already says what the helper means by "shown". The open panel itself is active, so this does not hide cells that really are shown. I pull the child into a local `cell` so the loop does not call `GetChild(i)` three times. I rewrite the comments on the helper so they describe the null results.

With the lookup fixed, the devour test can check cells 5, 6 and 7 with `Assert.All`. That covers both the rest of row 1 and the whole of row 2. This is stricter than before, not looser: the old check on cell 5 is still there.

The selection test says "Picking a chosen rule again takes it out", but it only checks the "+1" label. I make it check the whole state each time Crane is picked. After Pick(7) the preview is 150/120. After Pick(4) Crane is selected and, at 200 exp, the preview becomes 350/120. That is "+2": 350 covers the first 120, the next 140 leaves 90, and 90 is short of 160. After the second Pick(4), Crane must show as unselected and the bar must return to 150/120. If only the label changed, the old test would pass even when the selection or the bar was left behind. The new checks catch that.

The four-star case cancels the prompt and checks that nine rules remain. It does not check that Wind, the rule being upgraded, got nothing. I read Wind's `AllExp` right after opening on rule 8 and compare it after the cancel. A comparison against the value read earlier avoids hard-coding Wind's exp, which the test does not state anywhere.

The same test later calls `PromptText()` again for the Mountain case. That helper waits until `HRScenePromptText` exists and its label has non-empty text. If the first prompt were still there after Cancel, the helper would return its old four-star text straight away. The `StartsWith` check would then fail, or, worse, the next click would land on a stale prompt. I assert that the prompt root is gone once Cancel has run, so the second read is known to come from a new prompt. The prompt is probably destroyed on Cancel, as scenes are in this program's scene manager, but this assertion is exactly what confirms it.

After Mountain devours rule 2, the test checks only the stored data: `AllExp` of 59600 and `Level` of 50. The first test shows that the panel refreshes after a devour, with a new level label and a cleared gain preview. I check the same here. The label must still read Lv.50, and `AddLevel()` must be "", because exp past the table's last level must not preview or show a level gain. This is the edge case the prompt warns about, so the visible state deserves a check, not just the saved one.

The names of the helpers stay as they are, and so do all existing assertions and their expected texts. Every new check only narrows what passes. `Pick`, `Name` and `Selected` still go through `Cell`. If one of them is called on an index that is not shown, it will now fail on the null result rather than act on a hidden object, which is the right failure for a test. No behaviour of the game code changes. The changes are only in how this file reads the grid and what it asserts about it.

@@ -18,16 +18,21 @@
 		return Open<HRSceneSoulUpLevel>("PanelSoulUpLevel/AnchorCenterTop/GroupTop/PanelMove/Items/0/1/BtnSelect");
 	}
 
-	// the grid cell of the index-th rule shown (three a row; the row's first child is the hidden template "0")
+	// the grid cell of the index-th rule shown (three a row; the row's first child is the hidden template "0"),
+	// or null when the grid shows no such cell
 	private static GameObject Cell(int index)
 	{
 		// Three cells to a row, so index 7 lives in row 2.
 		Transform row = FindRoot(Panel).transform.FindChild("PanelSoulUpLevel/AnchorCenterTop/GroupTop/PanelMove/Items/" + index / 3);
-		// The loop skips the template at child 0 and takes only an active cell with that name, so
-		// a hidden leftover is not returned.
+		// Past the last row there is no row at all, so there is no cell either.
+		if (row == null) return null;
+		// The loop skips the template at child 0 and takes only a shown cell with that name. A cell of a
+		// hidden row keeps its own active flag, so the check is on the hierarchy: neither a hidden leftover
+		// nor a cell in a hidden row is returned.
 		for (int i = 1; i < row.childCount; i++)
 		{
-			if (row.GetChild(i).name == index.ToString() && row.GetChild(i).gameObject.activeSelf) return row.GetChild(i).gameObject;
+			GameObject cell = row.GetChild(i).gameObject;
+			if (cell.name == index.ToString() && cell.activeInHierarchy) return cell;
 		}
 		return null;
 	}
@@ -89,8 +94,9 @@
 		Assert.Equal("", AddLevel());
 		Assert.Equal(new[] { "Mountain Rule", "Wind Rule", "Big Exp Rule", "Eagle Rule", "Small Exp Rule" },
 			new[] { 0, 1, 2, 3, 4 }.Select(i => Name(i)));
-		// The three devoured rules are gone, which leaves five cells.
-		Assert.Null(Cell(5));
+		// The three devoured rules are gone, which leaves five cells: nothing past them is shown,
+		// neither the rest of row 1 nor anything of row 2.
+		Assert.All(new[] { 5, 6, 7 }, i => Assert.Null(Cell(i)));
 
 		// the server keeps it: the rules read again
 		HRLogicSoulSystem.GetInstance().SendInitSoulSystem("");
@@ -112,10 +118,15 @@
 		// 50 + 100 (Tiger) = 150 over 120, so the preview bar reads 1.25, past full.
 		Assert.Equal(150f / 120, preview.fillAmount, 3);
 		Pick(4);
+		Assert.True(Selected(4));
 		Assert.Equal("+2", AddLevel());
+		// 150 + 200 (Crane) = 350 over 120.
+		Assert.Equal(350f / 120, preview.fillAmount, 3);
 		Pick(4);
-		// Picking a chosen rule again takes it out.
+		// Picking a chosen rule again takes it out, from the cell, the level gain and the bar.
+		Assert.False(Selected(4));
 		Assert.Equal("+1", AddLevel());
+		Assert.Equal(150f / 120, preview.fillAmount, 3);
 
 		// Eagle has 3 stars, the Wolf 2
 		Pick(3);
@@ -151,13 +162,18 @@
 	{
 		Login("alice");
 		OpenOn(8);
+		// Wind's exp as it stands, to show the cancel leaves it alone.
+		int windExp = HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(8).AllExp;
 		Pick(0);
 		Confirm();
 		Assert.Equal("A rule of 4 stars or more is chosen. Devour it anyway?", PromptText());
 		Click("HRScenePromptText", "PanelPrompt/BtnCancel");
 		RunUntilIdle();
-		// Cancel on the prompt keeps all nine rules.
+		// The prompt is gone, so the next one is read fresh and not from this one's text.
+		Assert.Null(FindRoot("HRScenePromptText"));
+		// Cancel on the prompt keeps all nine rules and gives Wind no exp.
 		Assert.Equal(9, HRLogicSoulSystem.GetInstance().GetAllListSoulSystemData(false).Count);
+		Assert.Equal(windExp, HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(8).AllExp);
 		Close(Panel);
 
 		// Mountain: Lv.50 with 59500 exp, 500 past the table's 59000
@@ -172,6 +188,9 @@
 		// 59500 + 100 = 59600 exp, while the level stays at 50.
 		Assert.Equal(59600, HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(9).AllExp);
 		Assert.Equal(50, HRXmlSoulSystem.GetInstance().GetRuleAttriDataByIdOnly(9).Level);
+		// The panel shows the same: still Lv.50, and no level gain is previewed after the devour.
+		Assert.Equal("[FFC800]Level: [-][E3DACE]Lv.50[-]", Text(Panel, Show + "Group/LabelRuleLevel"));
+		Assert.Equal("", AddLevel());
 	}
 
 	private static void Close(string root)
